Cloning a skin or a schema opens a name prompt that starts out blank. The user has to think of a name, type it in full and remember which numbered copies already exist, although most clones are simply the next variant of what is selected.

The prompt should open with a sensible free name based on the selected skin or schema, numbered onward from it and not matching any entry in the list. The user must still be able to overwrite it or cancel, and if nothing is selected the prompt should stay blank as it does now.

Both clone flows hold the name in newName, which starts as string.Empty and goes to InputQuery.Show as the proposed text before coming back through the out argument. The dialog can already show a default, as the comment in the skin loop says, but on first opening there is never anything to show. The need comes from that starting value, not from a limit in the dialog.

With skins "Blue" and "Blue2" in the list and "Blue" selected, cloning today gives an empty field. The user has to recall that "Blue2" exists and type "Blue3". With the new code the field opens with "Blue3": the source has no trailing digits, so counting starts at 2, "Blue2" is found in the list, and the next number is free. Starting from "Blue2" with the same list also gives "Blue3", because counting starts one above the source's own number.

I want the counting rule in one place, because skins and schemata differ only in where their names come from. suggestCloneName takes the source name and the names in use and returns the proposal. Two small methods, suggestSkinName and suggestSchemaName, gather those inputs from the list box and the combo box. Writing the loop into both prompt methods would duplicate the number handling, which is the only part with any subtlety.

A name that ends in digits is split into its text and its number. The simpler choice is to append a digit to whatever is there, but "Blue2" would then become "Blue22", which reads like a much later copy. Stripping the digits and always restarting at 2 is also poor: a source called "Theme2010" would propose "Theme2". Continuing from the existing number gives "Theme2011" and "Blue3", which is what someone would type by hand.

int.TryParse settles several edge cases at once. For "Blue" the digit part is empty, parsing fails, and the whole name is kept with counting from 2. A digit run too long for an int fails the same way, so the name stays whole and gets a 2 at the end. The counter itself is a long, so even a source that ends in the largest int can be incremented without wrapping. A name made only of digits, such as "2010", simply becomes "2011".

The comparison with existing names ignores case. Stored names could differ only in case, but proposing "Blue2" next to an existing "blue2" would be a poor suggestion. string.Equals also accepts null on either side, so an entry without a name does no harm in the list of used names. An empty source name yields an empty proposal, which leaves the prompt as it is today.

For skins I use TextID and pass the selected one through the same DiacriticRemover calls that the flow applies to the typed name. What the user sees in the field is then what should be saved, provided normalizing an already normalized name changes nothing, which is probably so. It also means a source with accents is compared in the form its clones are stored in. If normalizing leaves nothing, the proposal is empty.

For schemata I use Directory and not the typed TextID. The stored CSS paths start with the directory, so that is the value in which two schemata must not coincide, and it is already in identifier form. The price is that a schema with an accented or spaced display name gets a plainer proposal. I accept that, because the field can be edited and a proposal that is free by directory matters more than one that is pretty.

The skin prompt sits in a loop that asks again only when the entry normalizes to nothing and the user picks OK in the error dialog. The value passed back at that point is always empty, so the old comment about showing what the previous entry became promises little. I set the proposal at the top of each round, which covers the first opening and the retry alike, and reword that comment. The schema prompt needs it only once, when newName is declared. Both variants of the schema flow, with and without the confirmation question, then get the proposal.

A missing selection needs care. The proposal runs before the prompt, outside any error handling in these methods, so a hard cast followed by a member access would turn a missing selection into an unhandled exception. Both gathering methods therefore use "as" and return an empty string when nothing is selected. The prompt then opens blank and the flow carries on as it does now.

The proposal is only a convenience, not a guarantee. It looks only at the entries loaded in the two controls, so a schema missing from the combo box could still have the proposed name. CheckDuplicalSchema still runs on whatever is accepted and keeps its power to change or refuse the name. The skin flow gets no new refusal: a user who types an existing skin name is treated as before. What a user will notice is that accepting the dialog right away now makes a numbered clone, where before the field was empty.

Tests belong mainly on suggestCloneName, which is static and touches no control. They should pin "Blue" with only itself in use giving "Blue2", "Blue" with "blue2" taken giving "Blue3", "Blue2" giving "Blue3", and "Theme2010" giving "Theme2011". Further cases are an empty source giving an empty result and an overlong digit run getting a 2 appended. By hand I would check a skin clone with no skin selected, and a skin entry that normalizes to nothing, where the retry should offer the proposal again.

@@ -5,7 +5,7 @@
  * reloaded for every lookup, so each load or save overwrites what the previous call left in its
  * Files list. Loading hands the saved CSS and the layout's original CSS to ParseCSSFile; saving
  * writes a parser's DifCss back as UTF-8. Selector helpers, Common.xml color variables and schema
- * or skin cloning after a name prompt fill out the rest.
+ * or skin cloning after a prompt that suggests a free numbered name fill out the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -788,7 +788,7 @@
         /// After a yes/no confirmation, asks for a skin name until it is usable. Cancelling the
         /// input dialog returns at once. The name has its diacritics removed and is normalized to
         /// an identifier. If nothing is left, an error dialog offers OK to ask again or Cancel to
-        /// stop.
+        /// stop. Each prompt opens with the name proposed by suggestSkinName.
         /// </summary>
         private void DoCloneActualSkin()
         {
@@ -799,8 +799,9 @@
                 string newName = string.Empty;               
                 do
                 {
-                    // The last normalized name is passed back as the default, so a retry shows
-                    // what the previous entry became.
+                    // A retry only follows an entry that normalized to nothing, so every round
+                    // starts from the suggested name.
+                    newName = suggestSkinName();
                     if (!InputQuery.Show(InstanceInfo.Infrastructure.LanguageManager.GetString(2130), InstanceInfo.Infrastructure.LanguageManager.GetString(2130),
                         " " + InstanceInfo.Infrastructure.LanguageManager.GetString(2131), InstanceInfo.Infrastructure.LanguageManager.GetString(2132), newName, InstanceInfo.Infrastructure, out newName))
                         return;
@@ -837,6 +838,76 @@
             DoCloneActualSchema(true);
         }
 
+        /// <summary>
+        /// Proposes a name for a clone of the selected skin. The source name is normalized the same
+        /// way as the typed one, so the prompt shows the name in the form it is saved in. An empty
+        /// string comes back when no skin is selected or it has no name.
+        /// </summary>
+        private string suggestSkinName()
+        {
+            Skin actualSkin = lbSkins.SelectedItem as Skin;
+            if (actualSkin == null || string.IsNullOrEmpty(actualSkin.TextID))
+                return string.Empty;
+
+            List<string> usedNames = new List<string>();
+            foreach (Skin skin in lbSkins.Items)
+                usedNames.Add(skin.TextID);
+
+            string sourceName = DiacriticRemover.NormalizeToStringIdentifier(DiacriticRemover.RemoveDiacritic(actualSkin.TextID));
+            return suggestCloneName(sourceName, usedNames);
+        }
+
+        /// <summary>
+        /// Proposes a name for a clone of the selected schema. It works with Directory, because the
+        /// stored CSS paths are built from it and must not coincide between two schemata.
+        /// </summary>
+        private string suggestSchemaName()
+        {
+            Schema actualSchema = cbSchemata.SelectedItem as Schema;
+            if (actualSchema == null)
+                return string.Empty;
+
+            List<string> usedNames = new List<string>();
+            foreach (Schema schema in cbSchemata.Items)
+                usedNames.Add(schema.Directory);
+
+            return suggestCloneName(actualSchema.Directory, usedNames);
+        }
+
+        /// <summary>
+        /// Numbers the source name onward to the first name not in use. Example: "Blue" gives
+        /// "Blue2", or "Blue3" when "Blue2" is taken; "Theme2010" gives "Theme2011".
+        /// </summary>
+        private static string suggestCloneName(string sourceName, List<string> usedNames)
+        {
+            if (string.IsNullOrEmpty(sourceName))
+                return string.Empty;
+
+            string baseName = sourceName.TrimEnd("0123456789".ToCharArray());
+            int number;
+            // Without a usable trailing number the whole name is kept and counting starts at 2.
+            if (!int.TryParse(sourceName.Substring(baseName.Length), out number))
+            {
+                baseName = sourceName;
+                number = 1;
+            }
+
+            long next = (long)number + 1;
+            while (isNameUsed(baseName + next.ToString(), usedNames))
+                next++;
+            return baseName + next.ToString();
+        }
+
+        private static bool isNameUsed(string name, List<string> usedNames)
+        {
+            foreach (string usedName in usedNames)
+            {
+                if (string.Equals(name, usedName, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
         private void CheckSchemaName(string StringID)
         {
 
@@ -845,7 +916,8 @@
         /// <summary>
         /// When force is false, the confirmation dialog is skipped. CheckDuplicalSchema can rewrite
         /// newName through ref. A true result sets repeat to 1 and clones under that name; false
-        /// sets 2 and returns without cloning.
+        /// sets 2 and returns without cloning. The prompt opens with the name proposed by
+        /// suggestSchemaName.
         /// </summary>
         private void DoCloneActualSchema(bool force)
         {
@@ -855,7 +927,7 @@
                     return;
 
             short repeat = 0; //1 - ok , 0 - nezadal, 2 - cancel
-            string newName = string.Empty;
+            string newName = suggestSchemaName();
             do
             {
                 if (!InputQuery.Show(InstanceInfo.Infrastructure.LanguageManager.GetString(1519),
